The drop behavior can offer and deliver an effect that isn't valid. It keeps accepting the formats of the first data context it met, even after the element is given another one, so valid drags are refused and unsuitable data is let through. It also answers Move when the source permits only copying or linking, and a drop that ends with no effect still reaches the data context. The effect should always reflect the present data context and what the source allows, and a refused drop should not be delivered. A false Move could make a source discard its data.

The effect this behavior reports is a promise to two sides. The user reads it from the cursor, and the drag source reads it afterwards to decide what to do with its own copy. Three things in the present code let that promise be wrong: where the formats come from, how Move is chosen, and what happens at drop when the answer is None.

The formats live in `_dropFormats`, and `OnDragEnter` fills it only while it is null. Once an `IDropable` with a non-null `DropFormats` has been found, the field is never filled again there, and its comment says outright that it is kept for later drags. The element's `DataContext`, however, is free to change, for example when a panel is bound to a different selected item. `OnDrop` does read the `DataContext` afresh, so the check and the delivery can concern two different objects.

Take a first data context that accepts ["Text"], replaced later by one that accepts ["FileDrop"], and a source that allows Copy and Move with Ctrl up. A file drag over the second one gives None today, because the lookup still runs over ["Text"]. A text drag gives Move, and the drop hands text to an object that never asked for it. With formats read from the present context, the file drag gives Move and the text drag gives None.

The worst variant is a replacement that is not an `IDropable` at all. The old formats still match, so `e.Effects` becomes Move, yet the cast in `OnDrop` yields null and nobody receives the data. The source is told that a move took place, and a source that deletes after a move then loses the item. Once the formats come from the current context, there are none to match and the effect is None.

The second fault is in the conditional inside `SetDragDropEffects`. It tests `AllowedEffects` for Copy only when deciding on Copy, and falls back to Move without asking whether Move is allowed. With a matching format, a source that allows only Copy and no Ctrl held, the result is Move. The platform may mask that against the allowed set, which would probably show a refusal to the user, but in any case `dropable.OnDrop` is passed an effect the source never offered. The same input should give Copy, since that is the one thing both sides can agree on.

So the rule becomes: Copy if it is allowed and either Ctrl is held or Move is not allowed; otherwise Move if it is allowed; otherwise None. For a source that allows both, nothing differs from now: Ctrl gives Copy and no Ctrl gives Move. A source that allows only Move still gets Move even with Ctrl held. A source that allows only Link gets Move today and will get None, which is right because this class has no notion of linking.

For the formats I considered keeping the field and clearing it when the `DataContext` changes. That needs another event subscription with a matching removal on detach, and clearing alone is not enough: if the context changes in the middle of a drag, nothing refills the field until the next enter. Remembering which object the formats came from would work too, but it holds a reference to a view model that may otherwise be finished with. Reading `DropFormats` whenever the effect is computed has neither problem and lets the field go away entirely.

The cost is that the `DropFormats` getter now runs each time an effect is set, and drag-over events arrive in quick succession. Implementations probably return a small fixed array, so I accept that. It also means a data context that varies its own formats is followed, which fits the aim. It is worth checking that no implementation does heavy work in that getter.

The third part is the drop itself. `OnDrop` recomputes the effect and then calls the data context whenever the cast succeeds, whatever the effect turned out to be. Normally a None during the drag keeps the platform from raising a drop, but the recomputation can still end in None if the context changed just before release. With formats now following the context, that answer is meaningful, so the call should depend on it. Otherwise the new object would still receive data it has just declined.

Since `SetDragDropEffects` is virtual and `OnDrop` goes through it, a subclass that overrides it keeps control: whatever effect it sets is what the guard looks at. One that deliberately leaves None and still expects the data context to be called would notice the difference, though I think that is improbable. I keep the signature as it is, and both helpers stay private because they serve only this class.

Some comments have to follow. The file header should mention the current data context, the source's allowed effects and the None case. The summary on `SetDragDropEffects` says Move is used for any other match, which will no longer hold, so it has to state the new order while its Ctrl example gains the condition that Move is allowed as well. The explanation of why the formats are read anew belongs beside the code that reads them, because caching them again is a tempting optimisation.

Tests should pin the format lookup with two data contexts on one element: a drag over the first, a swap, then a drag whose format only the second accepts, expecting Move, and one only the first accepts, expecting None. A swap to a plain object should give None as well. For the effect rule, a small table over allowed effects and Ctrl covers Copy only, Move only, both, and Link only. Finally, a drop that computes to None should leave the data context's `OnDrop` uncalled, while an accepted one should pass the same effect that is left in `e.Effects`.

@@ -1,9 +1,9 @@
 /*
  * Makes an element a drop target for a DataContext that implements IDropable. The four drag events
  * are routed to virtual handlers, and every handler marks its event handled. The handlers set the
- * drag effect from the formats the data context accepts and show or hide an optional adorner that
- * subclasses supply through CreateAdorner. On drop, they pass the dropped data and the final
- * effect to IDropable.OnDrop.
+ * drag effect from the formats the current data context accepts and the effects the source allows,
+ * and show or hide an optional adorner that subclasses supply through CreateAdorner. On drop, they
+ * pass the dropped data and the final effect to IDropable.OnDrop, unless that effect is None.
  */
 using System.Linq;
 using System.Windows;
@@ -20,11 +20,6 @@
 
   public class FrameworkElementDropBehavior : Behavior<FrameworkElement>
   {
-    /// <summary>
-    /// Read from the DataContext on the first DragEnter that finds an IDropable, then kept for
-    /// later drags. While no IDropable has been found it stays null, which makes every effect None.
-    /// </summary>
-    private string[] _dropFormats;
     private FrameworkElementAdorner _adorner;
 
     #region Private Methods
@@ -46,6 +41,33 @@
     private void AssociatedObject_Drop(object sender, DragEventArgs e)
     {
       this.OnDrop(sender, e);
+    }
+
+    /// <summary>
+    /// Returns the formats accepted by the present DataContext, or null when it is no IDropable.
+    /// They are read anew each time, because the DataContext can change between drags and even
+    /// during one.
+    /// </summary>
+    private string[] GetDropFormats()
+    {
+      IDropable dropable = this.AssociatedObject.DataContext as IDropable;
+      return dropable != null ? dropable.DropFormats : null;
+    }
+
+    /// <summary>
+    /// Chooses the effect for data in an accepted format, using only effects the source allows.
+    /// </summary>
+    private static DragDropEffects ChooseAllowedEffect(DragEventArgs e)
+    {
+      bool canCopy = e.AllowedEffects.HasFlag(DragDropEffects.Copy);
+      bool canMove = e.AllowedEffects.HasFlag(DragDropEffects.Move);
+
+      if (canCopy && (!canMove || e.KeyStates.HasFlag(DragDropKeyStates.ControlKey)))
+      {
+        return DragDropEffects.Copy;
+      }
+
+      return canMove ? DragDropEffects.Move : DragDropEffects.None;
     }
     #endregion
 
@@ -75,39 +97,22 @@
     }
 
     /// <summary>
-    /// Chooses Copy when the source allows copying and Ctrl is held, Move for any other match on an
-    /// accepted format, and None when no format matches. For example, with formats ["Text"], Ctrl
-    /// held and Copy allowed, the result is Copy; releasing Ctrl gives Move.
+    /// When the data has a format the present DataContext accepts, chooses Copy if the source allows
+    /// it and either Ctrl is held or Move is not allowed, and otherwise Move if the source allows
+    /// that. In every other case the effect is None. For example, with formats ["Text"], Ctrl held
+    /// and both Copy and Move allowed, the result is Copy; releasing Ctrl gives Move. If only Copy
+    /// is allowed, the result is Copy with or without Ctrl.
     /// </summary>
     protected virtual void SetDragDropEffects(DragEventArgs e)
     {
-      if (_dropFormats != null)
-      {
-        string found = _dropFormats.FirstOrDefault(f => e.Data.GetDataPresent(f));
-        if (found != null)
-        {
-          e.Effects = (e.AllowedEffects.HasFlag(DragDropEffects.Copy) && e.KeyStates.HasFlag(DragDropKeyStates.ControlKey)) ? DragDropEffects.Copy : DragDropEffects.Move;
-          return;
-        }
-      }
+      string[] dropFormats = GetDropFormats();
+      bool accepted = dropFormats != null && dropFormats.Any(f => e.Data.GetDataPresent(f));
 
-      e.Effects = DragDropEffects.None;
+      e.Effects = accepted ? ChooseAllowedEffect(e) : DragDropEffects.None;
     }
 
     protected virtual void OnDragEnter(object sender, DragEventArgs e)
     {
-      if (_dropFormats == null)
-      {
-        if (this.AssociatedObject.DataContext != null)
-        {
-          IDropable dropable = this.AssociatedObject.DataContext as IDropable;
-          if (dropable != null)
-          {
-            _dropFormats = dropable.DropFormats;
-          }
-        }
-      }
-
       SetDragDropEffects(e);
 
       // CreateAdorner returns null in this class, so without an override no adorner is shown and
@@ -147,11 +152,11 @@
     protected virtual void OnDrop(object sender, DragEventArgs e)
     {
       // Effects are recomputed at drop time, so OnDrop receives the effect that matches the key
-      // state at release.
+      // state and the DataContext at release. None means the drop is refused, so it is not passed on.
       SetDragDropEffects(e);
 
       IDropable dropable = this.AssociatedObject.DataContext as IDropable;
-      if (dropable != null)
+      if (dropable != null && e.Effects != DragDropEffects.None)
       {
         dropable.OnDrop(e.Data, e.Effects);
       }
